The lists of promotional and no-longer-available fragment ids come from remote configuration, but whichever moment first asks for them decides their contents for the whole session. If that happens before the remote variables are ready, the list comes back empty and stays empty, even after the configuration arrives, so promotional fragments and retired-fragment information go missing until the app restarts. Asking early should still be safe and give an empty list, but once the variables are ready the configured ids should be returned. Handling of missing, blank or malformed values and the enabled switch should stay as they are.

The fault sits in the order of two steps. Both GetNoLongerAvailableFragmentIds and GetPromotionalFragmentIds return their field if it is not null, then assign a new empty list to that field, and only after that ask whether LeanplumManager exists and is initialized. The assignment is what marks the list as loaded, and it happens whether or not anything could be read.

So "we have not been able to read the configuration yet" and "the configuration says there are no such fragments" end up as the same state. The first is temporary and the second is a real answer, but both are stored as a non-null empty list, and the guard at the top never lets the getter look again. The summary on the first getter even describes this as how it works, so it is written down but still wrong for the player.

Take the "PromotionalFragmentIds" variable with the value [150000001,150000002]. If the first call comes while initialized is false, the present getter stores an empty list and returns it. A second call after initialized turns true meets a non-null field and returns that same empty list with a count of 0. With the new lines the first call returns an empty list but leaves the field null, and the second call reads the variable and returns the two ids. From then on the stored list is returned.

When the first call comes after the variables are ready, old and new agree. The field is null, the value is parsed, the two ids go into the stored list, and later calls get that same list object. The difference is therefore confined to calls made too early, which is exactly where I want it.

The smallest repair would be to move the readiness test above the assignment in each getter. I decide against stopping there because the two bodies are the same routine written twice, differing only in the variable name and the field. The ordering mistake exists in both copies for that reason, and mending both by hand leaves the next change with the same chance to miss one. One routine that takes the variable name and the field by reference states the rule once, and each getter shrinks to a single call.

Another way would be to drop the stored lists and parse on every call. That also cures the early read, but it repeats the JSON work each time, and a malformed value would be logged and reported on every call instead of once. It would also let the lists change in the middle of a session, which the comment on the fields rules out today. I keep the load-once behaviour and only correct when "once" is allowed to happen.

I also consider having something clear the lists when the configuration arrives. That needs a notification from LeanplumManager, and I would have to check whether it offers one and in what order listeners run. Leaving the field null until there is something to read needs no signal at all, since the next call simply tries again.

The readiness question needs an answer that keeps three cases apart: not ready, ready with no such variable, and ready with a value. TryReadConfigValue returns false only for the first. For the second it returns true with a null value, and for the third it returns true with valueString. The return value therefore speaks about readiness and not about whether the variable was found, and its summary says so, because a reader used to other Try methods may expect the latter.

IsEnabled makes the same readiness test and the same lookup before parsing a bool, so I let it use the same reader. Its results stay put. Not ready gives false, a missing variable gives a null string that bool.TryParse rejects, "yes" is rejected too, "True" gives true and "false" parses to false. This property never stored anything, so it has no early-read fault of its own. The point is that all three readers share one definition of "ready". GachaScreen tests this flag, so its answer must not move.

Missing, blank and malformed values need care, because they also produce an empty list but are final answers. Once the variables are ready I store the new list before looking at the value, so a missing or blank variable still settles on a stored empty list. For a malformed value such as "[1," the parse throws, the same log message and the same "Bad JSON config data - " report go out, and the stored list stays empty. Because it is stored, the next call does not parse or report again, just as today. AddRange still comes after both parsing steps, so a bad value cannot leave half a list behind.

One thing a caller of GetPromotionalFragmentIds could notice is identity. Today every call returns the same object, even when the first one is early. Now each early call gets its own empty list, and the shared one appears only once the variables are ready. A caller that holds on to an early result will not see it fill up later, but it would not have filled up before either. Handing out a throwaway list rather than null means callers can keep iterating or calling Contains without a check.

GetAlwaysVisbleFragmentIds is a separate matter. Its list comes from tuning and not from the remote variables, and FragmentInventoryScreen relies on it, so I leave the method alone. The comment over the three fields does need to change, since it says that a getter's first run settles its list, which stops being true for two of them. The file header makes the same claim about the lists read from config and needs the same correction.

GetPlaceholderFragmentInstances probably asks for the promotional ids on each call, so it should benefit without any change to its code. What it cannot do is go back and repair a result that a screen already took from it too early. I add a sentence to its summary saying that nothing counts as promotional before the variables are ready and that an early caller has to ask again. Whether any screen builds its list that early and never refreshes still has to be checked.

A test should pin the sequence first: ask while not ready and expect an empty list, make the variables ready, ask again and expect the configured ids, then ask a third time and expect the same object as the second. It should do this for the no-longer-available ids as well, probably through the source text since that getter is private. Beside that, a malformed value read twice should give an empty list both times with a single report, a missing variable should give an empty list that stays stored, and IsEnabled should give false for not ready, missing and "yes", and true for "True".

@@ -5,8 +5,8 @@
  * request methods clear IsRequestInProgress in each handler, turn server result codes into error
  * popups through HandleError, and post an EventBus event on success before calling the caller's
  * callback. HandleError relies on _dErr, which only those two request methods create, so it is
- * reached only after one of them has run. Id lists read from config are built once and then
- * cached.
+ * reached only after one of them has run. Id lists read from config are built once, on the first
+ * request made after the remote variables are ready, and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +44,20 @@
             // The flag is off unless the remote variables are ready and hold a parseable value. A
             // value of "True" or "true" enables it, while "yes", an empty string or a missing
             // variable all fall through to false.
-            if (LeanplumManager.Exists && LeanplumManager.Instance.initialized)
-            {
-                bool result = false;
-                ILeanplumVariable FragmentsManagerIsEnabled;
-                LeanplumManager.variables.TryGetValue("FragmentsManagerIsEnabled", out FragmentsManagerIsEnabled);
-                if (FragmentsManagerIsEnabled != null)
-                {
-                    if (bool.TryParse(FragmentsManagerIsEnabled.valueString, out result))
-                        return result;
-                }
-            }
-
-            return false;
+            string value;
+            bool result;
+            return TryReadConfigValue("FragmentsManagerIsEnabled", out value)
+                && bool.TryParse(value, out result)
+                && result;
         }
     }
 
     private DisplayedErrors _dErr;
 
     /// <summary>
-    /// The three lists below stay null until their getter first runs. After that the getter returns
-    /// the same list every time, so later config changes are not picked up.
+    /// The first list below stays null until its getter first runs, and the other two until their
+    /// getter first runs with the remote variables ready. After that the getter returns the same
+    /// list every time, so later config changes are not picked up.
     /// </summary>
     private List<long> alwaysVisibleFragmentIds;
     private List<long> promotionalFragmentIds;
@@ -80,84 +73,22 @@
     }
 
     /// <summary>
-    /// Parses a JSON array of ids from the remote variable into the cached list. The list is cached
-    /// even when it ends up empty because the variables were not ready or the value was blank.
+    /// Returns the ids listed in the "NoLongerAvailableFragmentIds" variable, or an empty list
+    /// while the remote variables are not ready.
     /// </summary>
     private List<long> GetNoLongerAvailableFragmentIds()
     {
-        if (noLongerAvailableFragmentIds != null)
-            return noLongerAvailableFragmentIds;
-
-        noLongerAvailableFragmentIds = new List<long>();
-
-        if (LeanplumManager.Exists && LeanplumManager.Instance.initialized)
-        {
-            ILeanplumVariable NoLongerAvailableFragmentIds;
-            LeanplumManager.variables.TryGetValue("NoLongerAvailableFragmentIds", out NoLongerAvailableFragmentIds);
-            if (NoLongerAvailableFragmentIds != null)
-            {
-                if (!string.IsNullOrEmpty(NoLongerAvailableFragmentIds.valueString))
-                {
-                    try
-                    {
-                        // AddRange runs only after both parse steps succeed. A malformed value
-                        // therefore leaves the list empty rather than half filled, and the error
-                        // is logged and reported instead of thrown.
-                        var json = ConvertEscapeChars.Substitute(NoLongerAvailableFragmentIds.valueString);
-                        var data = JSON.Load(json);
-                        long[] map;
-                        JSON.MakeInto(data, out map);
-                        noLongerAvailableFragmentIds.AddRange(map);
-                    }
-                    catch (Exception e)
-                    {
-                        GARLETORDebug.LogError("Exception while deserializing JSON");
-                        ExceptionMonitor.Report("Bad JSON config data - " + e.ToString(), ExceptionMonitorType.Other);
-                    }
-                }
-            }
-        }
-
-        return noLongerAvailableFragmentIds;
-    }
-
-    /// <summary>
-    /// Uses the same load-once pattern as GetNoLongerAvailableFragmentIds, reading the
-    /// "PromotionalFragmentIds" variable. The caller gets the cached list itself, not a copy.
+        return GetConfigFragmentIds("NoLongerAvailableFragmentIds", ref noLongerAvailableFragmentIds);
+    }
+
+    /// <summary>
+    /// Returns the ids listed in the "PromotionalFragmentIds" variable. Once the remote variables
+    /// are ready the caller gets the cached list itself, not a copy. Before that, each call gets
+    /// a new empty list.
     /// </summary>
     public List<long> GetPromotionalFragmentIds()
     {
-        if (promotionalFragmentIds != null)
-            return promotionalFragmentIds;
-
-        promotionalFragmentIds = new List<long>();
-
-        if (LeanplumManager.Exists && LeanplumManager.Instance.initialized)
-        {
-            ILeanplumVariable promotionalFragmentIdsOverride;
-            LeanplumManager.variables.TryGetValue("PromotionalFragmentIds", out promotionalFragmentIdsOverride);
-            if (promotionalFragmentIdsOverride != null)
-            {
-                if (!string.IsNullOrEmpty(promotionalFragmentIdsOverride.valueString))
-                {
-                    try
-                    {
-                        var json = ConvertEscapeChars.Substitute(promotionalFragmentIdsOverride.valueString);
-                        var data = JSON.Load(json);
-                        long[] map;
-                        JSON.MakeInto(data, out map);
-                        promotionalFragmentIds.AddRange(map);
-                    }
-                    catch (Exception e)
-                    {
-                        GARLETORDebug.LogError("Exception while deserializing JSON");
-                        ExceptionMonitor.Report("Bad JSON config data - " + e.ToString(), ExceptionMonitorType.Other);
-                    }
-                }
-            }
-        }
-
-        return promotionalFragmentIds;
+        return GetConfigFragmentIds("PromotionalFragmentIds", ref promotionalFragmentIds);
     }
 
     /// <summary>
@@ -183,6 +114,64 @@
         }
 
         return alwaysVisibleFragmentIds;
+    }
+
+    /// <summary>
+    /// Returns false only while the remote variables are not ready. Once they are, it returns true
+    /// and leaves value null if the variable is missing.
+    /// </summary>
+    private bool TryReadConfigValue(string variableName, out string value)
+    {
+        value = null;
+
+        if (!LeanplumManager.Exists || !LeanplumManager.Instance.initialized)
+            return false;
+
+        ILeanplumVariable variable;
+        LeanplumManager.variables.TryGetValue(variableName, out variable);
+        if (variable != null)
+            value = variable.valueString;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a JSON array of ids from the remote variable into cachedIds, once. While the remote
+    /// variables are not ready nothing is cached, so a later call tries again. After that the list
+    /// is cached even if it is empty because the value was missing, blank or malformed.
+    /// </summary>
+    private List<long> GetConfigFragmentIds(string variableName, ref List<long> cachedIds)
+    {
+        if (cachedIds != null)
+            return cachedIds;
+
+        string value;
+        if (!TryReadConfigValue(variableName, out value))
+            return new List<long>();
+
+        cachedIds = new List<long>();
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            try
+            {
+                // AddRange runs only after both parse steps succeed. A malformed value therefore
+                // leaves the list empty rather than half filled, and the error is logged and
+                // reported instead of thrown.
+                var json = ConvertEscapeChars.Substitute(value);
+                var data = JSON.Load(json);
+                long[] map;
+                JSON.MakeInto(data, out map);
+                cachedIds.AddRange(map);
+            }
+            catch (Exception e)
+            {
+                GARLETORDebug.LogError("Exception while deserializing JSON");
+                ExceptionMonitor.Report("Bad JSON config data - " + e.ToString(), ExceptionMonitorType.Other);
+            }
+        }
+
+        return cachedIds;
     }
 
     /// <summary>
@@ -368,7 +357,8 @@
     /// Builds zero-quantity entries for fragments the player does not hold but that should still be
     /// listed. A fragment with quantity above 0 is skipped, and so is one that is neither
     /// alwaysVisible nor promotional. For example, a promotional definition the player has never
-    /// collected gets an entry, while one held with quantity 3 does not.
+    /// collected gets an entry, while one held with quantity 3 does not. No fragment counts as
+    /// promotional until the remote variables are ready, so an earlier caller has to ask again.
     /// </summary>
     public List<ItemInstanceDTO> GetPlaceholderFragmentInstances()
     {
